The calibration flows report failures as bare short codes. LUT calibration failure is 100, printer failure is 101 and a missing printer description is 102. No message text goes with any of them, so whatever shows the error has only a number to show. An unexpected code gives no readable hint either.

Each of the three error states should have a clear, user-facing message kept next to its code. There should also be one place that turns a code into its text. An unrecognised code should give a message that names the code, not an empty or misleading one.

Today the file declares three error-state codes as plain shorts. LutErrorState is 100 in LUTConstants. PrinterErrorState is 101 and NoPrinterDescrErrorState is 102 in PrinterConstants. The doc comment on LutErrorState says the three codes are distinct so one short can carry any of them. The file also has a tag called TagErrorMessage, which suggests a message text travels alongside a failure. Nothing here pairs a code with a text, though, so anyone who receives 101 has to invent the wording themselves, or show the raw number.

The calibration region already has message constants, NoPrinterError and PreloadedAvailableError. They cover particular situations, but neither belongs to one of the three codes. The gap is real: the error states have no text of their own.

I want the fix to stay close to the codes. Each message constant should sit directly under the code it explains, so that anyone adding a fourth state sees the pattern and adds a text with it. LutErrorMessage goes under LutErrorState in LUTConstants. PrinterErrorMessage and NoPrinterDescrErrorMessage go under their codes in PrinterConstants. The wording says what went wrong and what the user can do next. The LUT message points at the measured densities and a repeat of the calibration. The printer message asks to check that the printer is configured and reachable. The description message asks for a printer description to be selected first.

Message constants alone still leave every caller to write its own mapping from code to text. That is exactly where codes and texts drift apart. So I also add a small static lookup class at the end of the file, CalibrationErrorStates, with GetMessage(short) and IsKnown(short).

Both methods switch on the error state, with the three const codes as case labels. I prefer a switch to a dictionary or an array indexed by code minus 100. The switch needs no static initialisation. It keeps the file free of mutable state. It also makes the compiler enforce the distinctness the LutErrorState comment promises: if two codes ever collide, the duplicate case label stops the build. An array offset by 100 would quietly depend on the codes staying consecutive. The existing comments only describe them as distinct, not as a guaranteed run.

For a code that is not one of the three, GetMessage returns a formatted text built from UnknownErrorStateFormat, "Unknown calibration error state {0}.". The code stays visible in whatever is shown or logged, rather than being swallowed by a generic sentence. I use string.Format from System, which the file already imports. The format string is a public constant so a caller can recognise or reuse it. IsKnown lets a caller tell a mapped code from an unmapped one without comparing strings.

Some examples of what the new lines give. Today, a caller holding 101 finds no text for it anywhere in these declarations. After the change, GetMessage(101) returns PrinterConstants.PrinterErrorMessage, "The selected printer could not be used for calibration. Check that it is configured and reachable." A caller holding 103 gets nothing meaningful today. After the change, GetMessage(103) returns "Unknown calibration error state 103." and IsKnown(103) returns false. GetMessage(100) returns the LUT message, and IsKnown(100) returns true.

One edge case is zero or any other value that might mean "no error" somewhere else in the program. The lookup does not assume such a convention. It treats 0 like any other unmapped code and returns "Unknown calibration error state 0.". Callers are probably expected to check whether an error occurred before asking for its text, and I would still want to confirm that where the codes are set. Negative values take the same default path. Formatting a short through string.Format prints it with its sign, so nothing there can throw.

Several comments have to follow the change. The file header currently says every member is const and holds no state. That stops being strictly true once a class with static methods exists. I reword it to say the three error states each have a message beside them, that a static lookup turns a code into its text, and that apart from that lookup every member is const and nothing holds state. I extend the LutErrorState doc comment to mention that the lookup relies on the codes being distinct. I also give TagErrorMessage a short doc comment saying the text it carries for an error state can come from the lookup, so the connection between the tag and the new texts is written down.

Nothing existing changes value or name. The codes stay 100, 101 and 102. NoPrinterError, PreloadedAvailableError, errMsgIPAddrPresent and every tag keep their exact text and numbers. Code that reads the shorts or the strings today compiles and behaves as before. The new members are purely additive. The lookup class is static rather than sealed like its siblings, because it exists only for its methods and should never be instantiated.

A test should pin down four things. GetMessage returns exactly the matching constant for 100, 101 and 102. IsKnown is true for those three and false for a neighbour such as 99 or 103. The unknown-code text contains the code's digits, for example "103" for 103. The three message constants are non-empty and pairwise different, so a copy-paste slip between them shows up.

I keep the texts in English, as the surrounding message constants already are. Localising them would be a separate concern, and these lines give no hint of a resource mechanism.

@@ -2,7 +2,9 @@
  * Groups constants for printer LUT calibration, pixel-size calibration, print medium selection and
  * small utilities. These include set and data-object names, uint tags, test image file names,
  * message texts and short error-state codes. LUTConstants and PrinterConstants together hold the
- * error states 100, 101 and 102. Every member is const and holds no state.
+ * error states 100, 101 and 102, each with a message text beside it. CalibrationErrorStates turns
+ * a code into its text and names any code it does not know. Apart from that static lookup, every
+ * member is const; nothing in the file holds state.
  */
 using System;
 
@@ -20,9 +22,14 @@
         public const string LutSelectPrinterDesc = "SelectPrinterDescription";
         /// <summary>
         /// LutErrorState is 100, and PrinterConstants continues with 101 and 102, so the three
-        /// codes are distinct and one short can carry any of them.
+        /// codes are distinct and one short can carry any of them. CalibrationErrorStates relies
+        /// on that distinctness when it maps a code to its message.
         /// </summary>
         public const short LutErrorState = 100;
+        /// <summary>
+        /// Message text shown for LutErrorState.
+        /// </summary>
+        public const string LutErrorMessage = "The printer LUT calibration failed. Check the measured densities and repeat the calibration.";
         public const string LutPrinterPreset = "LUTPRINTERPRESET";
         public const string LutPrinterTest = "LUTPRINTER";
 
@@ -52,6 +59,10 @@
         /// PixelSizeCalibrationConstants continues the series at 805405458.
         /// </summary>
         public const uint TagPrinterNames = 805405452;
+        /// <summary>
+        /// Carries the message text for a failed step; for an error-state code that text can be
+        /// taken from CalibrationErrorStates.GetMessage.
+        /// </summary>
         public const uint TagErrorMessage = 805405453;
         public const uint TagSelectedMedium = 805405454;
         public const uint TagPrintImageTest = 805405455;
@@ -118,7 +129,15 @@
         public const string light = "LIGHT";
         public const string extraLight = "EXTRALIGHT";
         public const short PrinterErrorState = 101;
+        /// <summary>
+        /// Message text shown for PrinterErrorState.
+        /// </summary>
+        public const string PrinterErrorMessage = "The selected printer could not be used for calibration. Check that it is configured and reachable.";
         public const short NoPrinterDescrErrorState = 102;
+        /// <summary>
+        /// Message text shown for NoPrinterDescrErrorState.
+        /// </summary>
+        public const string NoPrinterDescrErrorMessage = "No printer description is available for the selected printer. Select a printer description before calibrating.";
         #endregion
     }
 
@@ -141,4 +160,52 @@
         public const string errMsgIPAddrPresent = "The IP Address - Host Name combination does not exist";
         public const string UserConfirmAction = "USERCONFIRM";
     }
+
+    /// <summary>
+    /// Turns the short error-state codes of the LUT and printer calibration flows into message
+    /// texts that can be shown to the user or written under LUTConstants.TagErrorMessage.
+    /// </summary>
+    public static class CalibrationErrorStates
+    {
+        /// <summary>
+        /// Text used for a code that has no message of its own; {0} is replaced by the code.
+        /// </summary>
+        public const string UnknownErrorStateFormat = "Unknown calibration error state {0}.";
+
+        /// <summary>
+        /// True if the code is one of LutErrorState, PrinterErrorState or
+        /// NoPrinterDescrErrorState.
+        /// </summary>
+        public static bool IsKnown(short errorState)
+        {
+            switch (errorState)
+            {
+                case LUTConstants.LutErrorState:
+                case PrinterConstants.PrinterErrorState:
+                case PrinterConstants.NoPrinterDescrErrorState:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message text for an error-state code. A code without its own message
+        /// gives UnknownErrorStateFormat filled in with the code, so the value is never lost.
+        /// </summary>
+        public static string GetMessage(short errorState)
+        {
+            switch (errorState)
+            {
+                case LUTConstants.LutErrorState:
+                    return LUTConstants.LutErrorMessage;
+                case PrinterConstants.PrinterErrorState:
+                    return PrinterConstants.PrinterErrorMessage;
+                case PrinterConstants.NoPrinterDescrErrorState:
+                    return PrinterConstants.NoPrinterDescrErrorMessage;
+                default:
+                    return string.Format(UnknownErrorStateFormat, errorState);
+            }
+        }
+    }
 }
